The level-start test and the level-exit test each spell out the same handful of steps again for every level. Adding a level, or changing what "starts correctly" or "reaches the next level" means, requires edits in several places, and those copies can drift apart. Each test should state, once per level, only what differs between levels: which level, which checkpoint, and which positions are expected. Every check should still run for every level.

EachLevelStartsFromItsBeginning repeats the same four steps for each of the three levels. It calls game.StartLevel with an index, asserts the type of CurrentLevel, asserts the exact X of Player.thePosition, and asserts that Y lies in a range. Only the index, the level type, the X value and the Y bounds change from block to block. Level One also checks the media player, and that check belongs to that level alone. TheExitOfEachLevelStartsTheNextAndTheLastOpensTheMusicCredits has the same problem for the first two transitions. Each one writes a checkpoint, starts the level from it, holds Right until CurrentLevel is the next type, runs one more frame, and then asserts LoadedContent and an X between 10 and 30. Only the checkpoint level name, the level index, the checkpoint coordinates and the next level type differ.

The duplication is the kind that drifts. If the "next level is loaded" check were ever sharpened, someone could update one copy and miss the other. The header also promises that every step starts from the title menu, and nothing but careful copying keeps the blocks identical. I want each level to take a single line that carries only its own data.

I'll use generic local functions inside each game.Run lambda, not private methods on the class. Each helper serves one test only, and keeping it next to its use keeps the test readable as a script. The next level type becomes a type parameter. For the start test, Assert.IsType<TLevel>(CurrentLevel) works unchanged. For the exit test, the HoldUntil predicate becomes CurrentLevel is TNext, and the plain is operator accepts a type parameter. The numeric parameters stay int. That way Assert.Equal(x, Player.thePosition.X) and Assert.InRange(Player.thePosition.Y, minY, maxY) resolve exactly as they do now with literal ints against a float.

Several parts stay outside the helpers on purpose. game.ExitToTitle stays at the call sites, because the first level in each test starts straight from the title menu without it. The MediaPlayer assertions stay after the Level One call, since only that level checks its song. The last transition waits for GSMenu and asserts CreditsMusicMenu instead of a loaded level, so it does not fit the helper and stays written out. The 120-frame limit, the extra game.Frames(1) and the 10 to 30 range move into the exit helper unchanged, so every transition still gets the same checks.

For example, AssertStartsAt<SpaceLevel1>(1, 10, 400, 412) runs StartLevel(1), asserts the type is SpaceLevel1, asserts X equals 10, and asserts Y is within 400 to 412. That is exactly what the current second block does. Likewise, RunToNextLevel<SpaceLevel2>("SpaceLevel1", 1, 5700, 357) writes the checkpoint (SpaceLevel1, 1, 5700, 357), starts level 1 from checkpoint 1, and holds Right for up to 120 frames until SpaceLevel2 appears. It then runs one frame and checks LoadedContent and the X range, as today. No assertion is dropped or loosened.

@@ -25,25 +25,26 @@
         [Fact]
         public void EachLevelStartsFromItsBeginning() => game.Run(() =>
         {
+            // Starts the level at the given index and checks its type, its starting X and that
+            // its starting Y lies between minY and maxY.
+            void AssertStartsAt<TLevel>(int index, int x, int minY, int maxY)
+            {
+                game.StartLevel(index);
+                Assert.IsType<TLevel>(CurrentLevel);
+                Assert.Equal(x, Player.thePosition.X);
+                Assert.InRange(Player.thePosition.Y, minY, maxY);
+            }
+
             // Level One starts at X 35, on ground between Y 362 and 368, with its song playing.
-            game.StartLevel(0);
-            Assert.IsType<firstLevel>(CurrentLevel);
-            Assert.Equal(35, Player.thePosition.X);
-            Assert.InRange(Player.thePosition.Y, 362, 368);
+            AssertStartsAt<firstLevel>(0, 35, 362, 368);
             Assert.Equal(MediaState.Playing, MediaPlayer.State);
             Assert.Equal("SeedOfFaith", MediaPlayer.Queue.ActiveSong.Name);
 
             game.ExitToTitle();
-            game.StartLevel(1);
-            Assert.IsType<SpaceLevel1>(CurrentLevel);
-            Assert.Equal(10, Player.thePosition.X);
-            Assert.InRange(Player.thePosition.Y, 400, 412);
+            AssertStartsAt<SpaceLevel1>(1, 10, 400, 412);
 
             game.ExitToTitle();
-            game.StartLevel(2);
-            Assert.IsType<SpaceLevel2>(CurrentLevel);
-            Assert.Equal(10, Player.thePosition.X);
-            Assert.InRange(Player.thePosition.Y, 550, 566);
+            AssertStartsAt<SpaceLevel2>(2, 10, 550, 566);
         });
 
         [Fact]
@@ -108,22 +109,23 @@
         [Fact]
         public void TheExitOfEachLevelStartsTheNextAndTheLastOpensTheMusicCredits() => game.Run(() =>
         {
-            // The checkpoint is near Level One's exit. Running right switches to SpaceLevel1,
-            // which after one more frame is loaded, with the player between X 10 and 30.
-            WriteCheckPoint("firstLevel", 1, 24500, 445);
-            game.StartLevel(0, 1);
-            game.HoldUntil(() => CurrentLevel is SpaceLevel1, 120, Keys.Right);
-            game.Frames(1);
-            Assert.True(CurrentLevel.LoadedContent);
-            Assert.InRange(Player.thePosition.X, 10, 30);
+            // Starts a level from a checkpoint near its exit and runs right until the next level
+            // takes over, which after one more frame is loaded, with the player between X 10
+            // and 30.
+            void RunToNextLevel<TNext>(string levelName, int index, int x, int y)
+            {
+                WriteCheckPoint(levelName, 1, x, y);
+                game.StartLevel(index, 1);
+                game.HoldUntil(() => CurrentLevel is TNext, 120, Keys.Right);
+                game.Frames(1);
+                Assert.True(CurrentLevel.LoadedContent);
+                Assert.InRange(Player.thePosition.X, 10, 30);
+            }
+
+            RunToNextLevel<SpaceLevel1>("firstLevel", 0, 24500, 445);
 
             game.ExitToTitle();
-            WriteCheckPoint("SpaceLevel1", 1, 5700, 357);
-            game.StartLevel(1, 1);
-            game.HoldUntil(() => CurrentLevel is SpaceLevel2, 120, Keys.Right);
-            game.Frames(1);
-            Assert.True(CurrentLevel.LoadedContent);
-            Assert.InRange(Player.thePosition.X, 10, 30);
+            RunToNextLevel<SpaceLevel2>("SpaceLevel1", 1, 5700, 357);
 
             game.ExitToTitle();
             WriteCheckPoint("SpaceLevel2", 1, 5800, 277);
